The command codes follow a fixed scheme: a base of 0, 50, 100, 150 or 200 plus a function number. A configuration send code such as SEND_IP 1 is read back with the get code 100 higher, GET_IP 101. Today that scheme lives only in comments. Any code that needs the base or the function number of a command byte, or the read code for a setting it just sent, has to repeat the arithmetic by hand. It also has to remember the gaps, where a send code has no matching read code. The scheme should be usable from code, and the gaps should be respected.

This class is a flat list of byte constants. The header comment explains the rule behind the command codes: a base of 50, 100, 150 or 200 is added to a function number, and matching send and get codes line up, as SEND_IP 1 and GET_IP 101 do. Every command constant from 0x33 up ends with a comment of the form (50 + FUNCAO_ATUAL), (100 + FUNCAO_ATUAL), (150 + FUNCAO_ATUAL) or (200 + FUNCAO_ATUAL). The rule exists as a convention, but nothing in code expresses it. There is no named base, no way to ask which base a byte belongs to, and no way to go from a send code to the get code that reads the same setting.

The gap is real for this program. The device stub keys its stored settings by get codes: IP, mask, gateway and the daylight-saving dates sit under GET_IP, GET_MASK, GET_GATEWAY and GET_HORA_VERAO_INI/FIM. Code that accepts SEND_IP and wants to update that store probably has to write the pairing out by hand, case by case. Code that reports on an incoming command also has to hard-code 100 or 200 to get at the function number.

I want three things in code. First, the five bases as named constants: BASE_SEND_CONFIG = 0, BASE_SEND_CADASTRO = 50, BASE_GET_CONFIG = 100, BASE_GET_CADASTRO = 150 and BASE_GET_INFO = 200. Second, helpers that split a command byte into base and function, and one that says whether the byte is a read command. Third, a mapping from a configuration send code to its get code that reports failure when there is no counterpart. The bare send codes get a base of 0. The summary above them already says they carry no base, so naming that base 0 keeps the split uniform without changing any value.

BaseDoComando compares the byte against the bases from the highest down and returns the first one it reaches or exceeds. FuncaoDoComando subtracts that base. For GET_IP 0x65 = 101, the base is 100 and the function is 1. For GET_NUMERO_SERIE_MODULO_BIO 0xE1 = 225, the base is 200 and the function is 25. For SEND_EXC_TODAS_BIO 0x38 = 56, the base is 50 and the function is 6. These match the comments next to each constant, which is exactly what a test should pin down: for every command constant, base plus function equals the value, and the base is the one its comment names.

Bytes above 0xE1 are not defined as commands. For them the split is pure arithmetic: 0xFF gives base 200 and function 55. I document the helpers as meaningful for command bytes only. The reply status codes share the same byte range, and 0xFE (RET_NAO_OK) would come out as "base 200, function 54", which means nothing. I would rather say so in the summary than add range checks that callers would have to reason about.

EhComandoGet is simply a comparison against BASE_GET_CONFIG. Every send code in the file is at most 0x38 and every get code is at least 0x65, so the threshold of 100 separates them cleanly.

The pairing is where care matters. The arithmetic alone is not enough, because the get range has holes. The summary above GET_DATA_HORA says 0x6C and 0x6D are skipped. Since GET_DATA_HORA is 0x6E and GET_TIPO_BIOMETRIA is 0x70, 0x6F is absent too. So SEND_PASS 0x08, SEND_REBOOT 0x09 and SEND_TEXTO_DISPLAY 0x0B have no read code, which fits, because a password, a reboot and display text are not values one reads back. In the other direction, GET_TIPO_LEITOR 0x71 and GET_VERSAO 0x72 have no send code. Adding 100 to a hypothetical 0x0D or 0x0E would land on them, so blind arithmetic would invent a pairing.

For that reason ObterGetCorrespondente computes the candidate and then accepts it only if a switch over the defined get constants matches. The set is GET_IP through GET_HORA_VERAO_FIM, plus GET_DATA_HORA and GET_TIPO_BIOMETRIA. Listing the constants by name in the switch means the compiler checks them against the real values, and a future GET code in that range has to be added there on purpose. The method returns a bool with an out byte rather than a magic failure value. The natural magic value, 0, is already RET_OK and TIPO_SEM_REGISTRO, and a caller comparing against it would read a failure as success. The out value is still set to 0 on failure, because C# requires it to be assigned.

Two worked examples. SEND_DATA_HORA 0x0A has base 0, so the candidate is 0x6E, which is GET_DATA_HORA: the method returns true with 0x6E. SEND_PASS 0x08 gives the candidate 0x6C, which matches nothing in the switch, so it returns false with 0. Today neither answer is available from this class at all; a caller would have to compute 0x6E by hand, and nothing would stop it from using 0x6C.

I deliberately limit the pairing to base 0 ↔ base 100 and do not generalise it to base 50 ↔ base 150. It is tempting, because SEND_ALT_EMPREGADO 0x34 = 52 and GET_EMPREGADO 0x98 = 152 look like a pair, as do SEND_BIO_EMPREGADO 54 and GET_BIO_EMPREGADO 154. But SEND_ALT_EMPREGADOR 0x33 = 51 sits opposite GET_AFD 0x97 = 151, which reads the record file, not the employer. The employer is read through GET_EMPREGADOR in the 200 range. The rule does not hold across those blocks, so encoding it would be wrong for some inputs. A base-50 code such as 0x34 therefore returns false. The summary says the method covers configuration send codes only, and a test should check that 0x34 and 0x33 both return false.

Nothing that exists changes. Every constant keeps its name, type and value, and the new constants use names that do not collide with any existing one. Callers that switch on Defines.GET_EMPREGADO_PELO_CRACHA or index settings by Defines.GET_IP compile and behave exactly as before. The class is static, so the new members are static too, written in the file's tab-separated modifier style with braces closed at the inner indent.

Finally, the comments. The header gains a sentence saying that the bases are named and that helpers sit at the end. The summaries for the 50, 100, 150 and 200 runs, and for the bare send codes, name their base constant. The 100 run also mentions the mapping method, because that is where a reader looking for the pairing will land. The tests should cover: every pair from functions 1–7, 10 and 12 maps to its GET constant; functions 8, 9 and 11 and the byte 0 return false; and any byte of 50 or more returns false.

@@ -2,10 +2,21 @@
  * Holds the byte codes the program shares: reply status codes, document-type codes, command codes
  * for setting and reading values, and record-type codes, plus one int size. Command codes add a
  * base of 50, 100, 150 or 200 to a function number, so matching send and get codes line up, such
- * as SEND_IP 1 and GET_IP 101.
+ * as SEND_IP 1 and GET_IP 101. The bases are named constants, and helpers at the end of the class
+ * split a command code into base and function and find the get code that reads back a
+ * configuration send code.
  */
 namespace	RepGalrenix {
 	static class	Defines {
+		/// <summary>
+		/// Bases added to a function number to form a command code. The configuration send codes
+		/// are bare function numbers, which is the same as a base of 0.
+		/// </summary>
+		public	const	byte	BASE_SEND_CONFIG	= 0;
+		public	const	byte	BASE_SEND_CADASTRO	= 50;
+		public	const	byte	BASE_GET_CONFIG		= 100;
+		public	const	byte	BASE_GET_CADASTRO	= 150;
+		public	const	byte	BASE_GET_INFO		= 200;
 		/// <summary>
 		/// Reply status codes: 0x00 is success, 0x01 to 0x03 form a low group, and the rest sit at
 		/// the top of the byte range, 0xFA to 0xFF.
@@ -27,7 +38,7 @@
 		public	const	byte	TIPO_DOC_CNPJ					= 0x01;
 		public	const	byte	TIPO_DOC_CPF					= 0x02;
 		/// <summary>
-		/// Codes 0x01 to 0x0C are the bare function numbers, with no base added.
+		/// Codes 0x01 to 0x0C are the bare function numbers, with no base added (BASE_SEND_CONFIG).
 		/// </summary>
 		public	const	byte	SEND_IP				= 0x01;
 		public	const	byte	SEND_PORT			= 0x02;
@@ -42,7 +53,8 @@
 		public	const	byte	SEND_TEXTO_DISPLAY	= 0x0B;
 		public	const	byte	SEND_TIPO_BIOMETRIA = 0x0C;
 		/// <summary>
-		/// 0x33 is 51, that is 50 plus function 1, and the run goes on to 0x38, which is 56.
+		/// 0x33 is 51, that is BASE_SEND_CADASTRO (50) plus function 1, and the run goes on to 0x38,
+		/// which is 56.
 		/// </summary>
 		public	const	byte	SEND_ALT_EMPREGADOR	= 0x33;	//(50 + FUNCAO_ATUAL)
 		public	const	byte	SEND_ALT_EMPREGADO	= 0x34;	//(50 + FUNCAO_ATUAL)
@@ -51,8 +63,8 @@
 		public	const	byte	SEND_EXC_BIO_EMPREGADO= 0x37;	//(50 + FUNCAO_ATUAL)
 		public	const	byte	SEND_EXC_TODAS_BIO	= 0x38;	//(50 + FUNCAO_ATUAL)
 		/// <summary>
-		/// Each code is 100 plus the function number of its send counterpart; for example, 0x65 =
-		/// 101 = 100 + SEND_IP.
+		/// Each code is BASE_GET_CONFIG (100) plus the function number of its send counterpart; for
+		/// example, 0x65 = 101 = 100 + SEND_IP. ObterGetCorrespondente maps a send code to its get code.
 		/// </summary>
 		public	const	byte	GET_IP				= 0x65;	//(100 + FUNCAO_ATUAL)
 		public	const	byte	GET_PORT			= 0x66;	//(100 + FUNCAO_ATUAL)
@@ -72,14 +84,14 @@
 		public	const	byte	GET_TIPO_LEITOR	 	= 0x71;	//(100 + FUNCAO_ATUAL)
 		public	const	byte	GET_VERSAO			= 0x72;	//(100 + FUNCAO_ATUAL)
 		/// <summary>
-		/// Base 150: 0x97 is 151, and the run goes on to 0x9A, which is 154.
+		/// Base 150 (BASE_GET_CADASTRO): 0x97 is 151, and the run goes on to 0x9A, which is 154.
 		/// </summary>
 		public	const	byte	GET_AFD				= 0x97;	//(150 + FUNCAO_ATUAL)
 		public	const	byte	GET_EMPREGADO		= 0x98;	//(150 + FUNCAO_ATUAL)
 		public	const	byte	GET_EMPREGADO_PELO_CRACHA= 0x99;	//(150 + FUNCAO_ATUAL)
 		public	const	byte	GET_BIO_EMPREGADO	= 0x9A;	//(150 + FUNCAO_ATUAL)
 		/// <summary>
-		/// Base 200: codes run without gaps from 0xC9, 201, to 0xE1, 225.
+		/// Base 200 (BASE_GET_INFO): codes run without gaps from 0xC9, 201, to 0xE1, 225.
 		/// </summary>
 		public	const	byte	GET_NUMEROSERIE		= 0xC9;	//(200 + FUNCAO_ATUAL)
 		public	const	byte	GET_EMPREGADOR		= 0xCA;	//(200 + FUNCAO_ATUAL)
@@ -119,5 +131,58 @@
 		/// Unlike the other constants this size is an int, since 512 does not fit in a byte.
 		/// </summary>
 		public const int TAM_TEMPLATE_BIO = 512;
+		/// <summary>
+		/// Returns the base of a command code: the highest of the BASE_ constants that does not
+		/// exceed it. Only meaningful for command bytes, not for reply status codes.
+		/// </summary>
+		public	static	byte	BaseDoComando(byte comando) {
+			if (comando >= BASE_GET_INFO)
+				return BASE_GET_INFO;
+			if (comando >= BASE_GET_CADASTRO)
+				return BASE_GET_CADASTRO;
+			if (comando >= BASE_GET_CONFIG)
+				return BASE_GET_CONFIG;
+			if (comando >= BASE_SEND_CADASTRO)
+				return BASE_SEND_CADASTRO;
+			return BASE_SEND_CONFIG;
+			}
+		/// <summary>
+		/// Returns the function number of a command code, that is the code minus its base; for
+		/// example, GET_IP 0x65 gives 1 and GET_NUMERO_SERIE_MODULO_BIO 0xE1 gives 25.
+		/// </summary>
+		public	static	byte	FuncaoDoComando(byte comando) {
+			return (byte)(comando - BaseDoComando(comando));
+			}
+		/// <summary>
+		/// True for codes that read a value from the device, that is codes with base 100 or higher.
+		/// </summary>
+		public	static	bool	EhComandoGet(byte comando) {
+			return comando >= BASE_GET_CONFIG;
+			}
+		/// <summary>
+		/// Finds the get code that reads back what a configuration send code (base 0) sets, such as
+		/// GET_IP for SEND_IP. Returns false, with comandoGet set to 0, when the send code has no
+		/// get counterpart (SEND_PASS, SEND_REBOOT, SEND_TEXTO_DISPLAY) or is not a base 0 code.
+		/// </summary>
+		public	static	bool	ObterGetCorrespondente(byte comandoSend, out byte comandoGet) {
+			comandoGet = 0;
+			if (BaseDoComando(comandoSend) != BASE_SEND_CONFIG)
+				return false;
+			byte	candidato = (byte)(BASE_GET_CONFIG + comandoSend);
+			switch (candidato) {
+				case GET_IP:
+				case GET_PORT:
+				case GET_MASK:
+				case GET_GATEWAY:
+				case GET_ID_TYPE:
+				case GET_HORA_VERAO_INI:
+				case GET_HORA_VERAO_FIM:
+				case GET_DATA_HORA:
+				case GET_TIPO_BIOMETRIA:
+					comandoGet = candidato;
+					return true;
+				}
+			return false;
+			}
 		}
 	}
